When the setout direction is sent, the success or failure of each WG and WS write is tracked through nested failure branches, and one branch sets a vertical angle that appears to go unused. Make this sequence easier to follow, with the commands sent and the reported result unchanged.

The setout block makes up to three writes: WG,27= with the bearing, WG,26= with va, and WS=PH01V01. After each one it compares the result of WriteCommandLine with -1 and, on a match, sets ResponseReceived to false in a block of its own. The second write hangs off the first through an else-if that mixes two questions: did the bearing go through, and is observation2d 0. The trailing else then sets va to 90.0, although the only use of va in this block is to format WG,26=, which that branch has just skipped.

I prefer to let ResponseReceived take the outcome of each write directly, as WriteCommandLine(...) != -1, and to put both conditions for the va command in one if. A helper wrapping the write and the flag would add a name for what is a single expression. Comparing with -1 rather than testing for 1 keeps the present meaning: any other return value still counts as success. The 90.0 assignment goes, since it influences no command here; I still have to check that nothing further down the method reads va.

Take observation2d as 1 and a bearing write that returns 1. Today the flag stays true, va becomes 90.0, WG,26= is skipped and WS=PH01V01 is sent. Afterwards the flag is set to true, the combined condition is false, and the same two commands go out. If the bearing write returns -1, both forms leave the flag false and send neither WG,26= nor WS=PH01V01.

One difference matters: a direct assignment can turn the flag back to true, where the old form could only clear it. The second and third writes run only while the flag is true, so they are safe. The first relies on the flag being true on entry, which is probably its starting value but should be confirmed. A test should pin down the commands sent and the final flag for a failure at each of the three writes, and for observation2d both 0 and nonzero. It should also check that the prism prompt still appears when only the WS write fails.

@@ -130,21 +130,11 @@
                         // WG,27= carries glb.brg and WG,26= carries va, each printed with %lf and
                         // ending in CR LF. The va command is skipped when observation2d is not 0.
                         Tools.StrCopy(ref works1, Tools.MCsprintf("WG,27=", "%lf", glb.brg, "\r\n"));
-                        if (WriteCommandLine(works1, comport, glb, sender) == -1)
-                        {
-                            ResponseReceived = false;
-                        }
-                        else if (glb.observation2d == 0)
+                        ResponseReceived = WriteCommandLine(works1, comport, glb, sender) != -1;
+                        if (ResponseReceived && glb.observation2d == 0)
                         {
                             Tools.StrCopy(ref works1, Tools.MCsprintf("WG,26=", "%lf", va, "\r\n"));
-                            if (WriteCommandLine(works1, comport, glb, sender) == -1)
-                            {
-                                ResponseReceived = false;
-                            }
-                        }
-                        else
-                        {
-                            va = 90.0;
+                            ResponseReceived = WriteCommandLine(works1, comport, glb, sender) != -1;
                         }
 
                         // WS=PH01V01 follows only if the earlier writes succeeded. The prism
@@ -152,10 +142,7 @@
                         if (ResponseReceived)
                         {
                             Tools.sprintf(ref works1, "WS=PH01V01%c%c", 13, 10);
-                            if (WriteCommandLine(works1, comport, glb, sender) == -1)
-                            {
-                                ResponseReceived = false;
-                            }
+                            ResponseReceived = WriteCommandLine(works1, comport, glb, sender) != -1;
                             Tools.StrCopy(ref glb.command2, Tools.MCsprintf("Put prism on line at ", "%-8.3lf", glb.dst, ""));
                         }
                     }
